The weighting dialog gives no sign of what OK will produce. The result's name is decided only when OK is clicked, and the row and column ranges being weighted are written out only afterwards, in the metadata and the audit line. With several matrices and ranges to choose from, it is easy to weight the wrong part.

While the selection is usable, the window caption should show the result's name, the chosen rows and columns and the selection's size, and follow every selection change. Very long ranges should be abbreviated there. Result name, metadata and audit text must stay as they are.

The information I want to show already exists in this form, but it is produced late. The name is put together inside the OK handler as `inputMatrix.GetName() + "_Weighted"`, and the range texts are put together in the metadata code and again for the audit line. All three happen once the user has committed. Nothing in those places feeds the window while the choice is still open.

The two range texts follow the same rule in both places. If `SelectedRowRange` or `SelectedColumnRange` is null, the text is "1-" followed by the input's size in that direction; otherwise it is the selected range's own `Range` string. One copy tests for null and the other for not null, and one goes through `numrows.ToString()` while the other concatenates `GetSize(0)` directly, but the characters come out the same.

A caption that built its own third copy could drift from the audit line, and then the preview would mislead in exactly the case it is meant to help with. So I move the rule into two small methods, `GetRowRangeText` and `GetColumnRangeText`, and let the metadata, the audit line and the caption all call them. The name gets the same treatment through `GetOutputName`, which the OK handler uses in place of its inline concatenation.

For the place to show it, I choose the caption over a new label or status strip. A new control needs room in a layout that the designer owns, and growing the form from code would interact with however the existing controls are anchored. The caption exists already, costs no space and is the natural spot for saying what a dialog is working on. The tooltip control is no good either, since it serves for showing errors.

The designer's caption must survive, because it is the only thing that says which transformation this is. I store `Text` in `baseCaption` at the end of the constructor, and `UpdateCaption` always starts from that stored value. Appending to the current `Text` instead would make the caption grow with every selection change. Storing it in the constructor also means the value is ready before any event can reach the form.

The next question is when to refresh. The end of `ValidateUserInput` is the best point, since that is where `btnOK.Enabled` has just been settled, so the caption and the button change together. The column branch of the range handler calls it before returning, and the branch for an unmixed selection does so too. The first display probably goes through it as well, as the form has to decide on OK at that moment.

One path misses it. When the range handler gets a change that is not a column range while `IsMixedSelection` is true, neither branch runs today, so validation is skipped. The selected matrix has probably been fetched anew by then, which means a caption refreshed only from validation would go on showing the old rows. I give that case its own branch, which calls `UpdateCaption` and nothing else. The weight control is still not reloaded there and validation is still not repeated; whether it should be is a separate question that I leave alone.

The caption must not promise a result when there is none. `hHnd` carries the current validation error, and the enabled branch of the validation leaves it null. So `UpdateCaption` adds the selection only if `hHnd` is null and `selectedMatrix` is not null; otherwise the plain designer caption comes back. The second test matters in the mixed case, where the selection can change without a new validation and might be null while no error is held.

Take a matrix named Spectra with 20 rows and 5 columns and no range chosen. Today the caption is whatever the designer set, and the user meets "Spectra_Weighted", "1-20" and "1-5" only after OK. Under the new code the designer caption is followed by " - Spectra_Weighted : rows 1-20, columns 1-5 (20 X 5)" while the dialog is open. If the user then picks a row range whose text is "3-7", the caption reads "rows 3-7, columns 1-5 (5 X 5)" after the name. The metadata and audit texts for both cases are what the present lines give.

The size in brackets comes from `selectedMatrix`, not from the input. I describe it as the size of the selection and not of the result, because the OK handler's own comment says `SetOutputMatrix` may replace the output with a subset copy, and I do not want the caption to make a claim about that step. The size also earns its place when a range is a scattered list, where counting the entries by eye is tedious. I write it with " X " between the numbers.

Scattered lists bring the one real display problem: their text can be longer than a title bar. `ShortenRange` leaves anything up to 30 characters alone and otherwise cuts after the last comma within the first 30, then adds three dots. Cutting at a comma matters, because a cut inside a number would turn 12 into 1 and show a row that is not selected. For "1,3,5,7,9,11,13,15,17,19,21,23,25", which has 33 characters, the caption shows "1,3,5,7,9,11,13,15,17,19,21,...". A long text with no comma in that stretch is shown whole, since I have no safe place to cut it. The shortening happens only in `UpdateCaption`, so the stored and audited ranges keep their full text.

Reading the input name in the caption means calling `unscDataSelector.GetMatrix()` while the user is still choosing. I keep the returned matrix in a local and do not assign the `inputMatrix` field, so the state the OK handler and the audit text rely on is not set early. The call is made only once there is a selected matrix, and OK needs the same matrix anyway. It is probably a cheap lookup in the selector, though that should still be checked on a large project.

Nothing changes for callers. The plugin class builds the form with the application, its type name and a version, then reads `OutputMatrix`; the constructor signature and that property stay put. All new members are private, and the only thing visible from outside is the different `Text`. A test that looks the window up by its exact caption would notice; one that works by the class name `frmWeights` would not.

A test should open the form on a named numeric matrix and check that the caption begins with the designer text and contains the weighted name, both default ranges and the size. It should then select a row range, and a row range during a mixed selection, and check that the caption follows without accumulating older text. A non-numeric selection should bring back the plain caption. One case should use a range text of exactly 30 characters and one slightly longer, and the longer one should also confirm that the `ROWRANGE` metadata and the audit line still hold the full list.

@@ -31,6 +31,7 @@
             app = mainApp;
             creator = Creator;
             version = Version;
+            baseCaption = this.Text;
         }
 
         #endregion
@@ -89,7 +90,12 @@
                 ValidateUserInput(unscDataSelector);
                 return;
             }
-            else if (!unscDataSelector.IsMixedSelection)
+            else if (unscDataSelector.IsMixedSelection)
+            {
+                // No reload or validation here, but the caption still has to follow the new rows.
+                UpdateCaption();
+            }
+            else
             {
                 hHnd = null;
                 weightControl.InitializeMatrix(selectedMatrix);
@@ -123,7 +129,7 @@
             // SetOutputMatrix may replace outputMatrix with a subset copy, so the name is set
             // afterwards on the final object; input "Spectra" gives "Spectra_Weighted".
             SetOutputMatrix();
-            outputMatrix.SetName(inputMatrix.GetName() + "_Weighted");
+            outputMatrix.SetName(GetOutputName(inputMatrix));
 
             Matrix.FreeTMatrix(weights);
 
@@ -253,27 +259,8 @@
             int numrows = (int)inputMatrix.GetSize(0);
             int numcols = (int)inputMatrix.GetSize(1);
 
-            string rrange = string.Empty;
-            string crange = string.Empty;
-
-            if (unscDataSelector.SelectedRowRange == null)
-            {
-                // Ranges are written 1-based; with 20 rows and no row range, this gives "1-20".
-                rrange = "1-" + numrows.ToString();
-            }
-            else
-            {
-                rrange = unscDataSelector.SelectedRowRange.Range;
-            }
-
-            if (unscDataSelector.SelectedColumnRange == null)
-            {
-                crange = "1-" + numcols.ToString();
-            }
-            else
-            {
-                crange = unscDataSelector.SelectedColumnRange.Range;
-            }
+            string rrange = GetRowRangeText(inputMatrix);
+            string crange = GetColumnRangeText(inputMatrix);
 
             Dictionary<string, string> meta = outputMatrix.GetAllMetadata();
             int pretreatNumber = 1;
@@ -337,22 +324,8 @@
 
             string logString = string.Empty;
             logString += ("Applied " + this.transformation + " transformation on \"" + this.inputMatrix.GetName() + "\"");
-            if (this.unscDataSelector.SelectedRowRange != null)
-            {
-                logString += ";Row range : " + this.unscDataSelector.SelectedRowRange.Range;
-            }
-            else
-            {
-                logString += ";Row range : " + "1-" + this.inputMatrix.GetSize(0);
-            }
-            if (this.unscDataSelector.SelectedColumnRange != null)
-            {
-                logString += ";Column range : " + this.unscDataSelector.SelectedColumnRange.Range;
-            }
-            else
-            {
-                logString += ";Column range : " + "1-" + this.inputMatrix.GetSize(1);
-            }
+            logString += ";Row range : " + GetRowRangeText(this.inputMatrix);
+            logString += ";Column range : " + GetColumnRangeText(this.inputMatrix);
 
             logString += ";Weights : " + this.weightControl.GetWeightsInfo();
 
@@ -394,6 +367,73 @@
                 this.btnOK.Enabled = true;
                 this.hHnd = null;
             }
+
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Longest range text, in characters, that the caption shows in full.
+        /// </summary>
+        private const int MaxCaptionRange = 30;
+
+        /// <summary>
+        /// The caption set by the designer; UpdateCaption always starts from it.
+        /// </summary>
+        private readonly string baseCaption;
+
+        /// <summary>
+        /// Shows the result's name, the chosen ranges and the selection's size in the caption.
+        /// While hHnd holds a validation error, or nothing is selected, only the designer's
+        /// caption is shown.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption = baseCaption;
+            if (hHnd == null && selectedMatrix != null)
+            {
+                IMatrix input = unscDataSelector.GetMatrix();
+                caption += " - " + GetOutputName(input)
+                    + " : rows " + ShortenRange(GetRowRangeText(input))
+                    + ", columns " + ShortenRange(GetColumnRangeText(input))
+                    + " (" + selectedMatrix.GetSize(0) + " X " + selectedMatrix.GetSize(1) + ")";
+            }
+            this.Text = caption;
+        }
+
+        /// <summary>
+        /// Name given to the result of weighting the matrix.
+        /// </summary>
+        private static string GetOutputName(IMatrix matrix)
+        {
+            return matrix.GetName() + "_Weighted";
+        }
+
+        /// <summary>
+        /// Ranges are written 1-based; with 20 rows and no row range, this gives "1-20".
+        /// </summary>
+        private string GetRowRangeText(IMatrix matrix)
+        {
+            return unscDataSelector.SelectedRowRange == null ? "1-" + matrix.GetSize(0) : unscDataSelector.SelectedRowRange.Range;
+        }
+
+        /// <summary>
+        /// Column counterpart of GetRowRangeText.
+        /// </summary>
+        private string GetColumnRangeText(IMatrix matrix)
+        {
+            return unscDataSelector.SelectedColumnRange == null ? "1-" + matrix.GetSize(1) : unscDataSelector.SelectedColumnRange.Range;
+        }
+
+        /// <summary>
+        /// Cuts a long range text after a comma, so that no number is shown in part.
+        /// </summary>
+        private static string ShortenRange(string range)
+        {
+            if (string.IsNullOrEmpty(range) || range.Length <= MaxCaptionRange)
+                return range;
+
+            int cut = range.LastIndexOf(',', MaxCaptionRange - 1);
+            return cut > 0 ? range.Substring(0, cut + 1) + "..." : range;
         }
 
         #endregion
